Cutscene captions pop in and out. Each translated line replaces the previous one at full strength in a single frame, which looks harsh and makes a change easy to miss when two lines have a similar shape. Captions should fade in when their frame appears and fade out just before their time runs out, over half a second by default and adjustable per cartoon. How long a frame stays up must not change, and clicking must still advance at once. Very short captions must still reach full strength, and a chained cartoon must start with normally visible text.

The caption today has two states, the old string and the new one. Both when the cutscene opens and when it advances, the code assigns strings[current_string] to outText.text, activates the matching frame and sets timer to zero. Nothing ever touches the colour of the text, so a new line arrives at full strength in the frame where it is assigned and stays that way until the next assignment replaces it. That hard swap is the whole cause of the abrupt look.

Everything a fade needs is already there. The timer starts at zero for each caption, Update adds Time.deltaTime to it, and single_string_time says when the caption is due to go. The opacity can therefore be a pure function of timer: rising over the first stretch, full in the middle, falling over the last stretch. I prefer that to a coroutine or the UI library's own cross-fade, because either would run a second clock beside timer, and a click would then have to cancel it. With a function of timer, resetting the timer resets the fade as well.

The formula takes the smaller of two ratios, the time since the caption appeared and the time left before it goes, each divided by the fade length, and clamps the result between zero and one. With the default of 10 seconds per string and a fade of 0.5, a timer of 0.25 gives 0.5 for the first ratio and 19.5 for the second, so the caption is at half strength. At 5 seconds both ratios are 10 and the clamp gives 1. At 9.75 the second ratio is 0.5 and the caption is half gone. Under the present lines all three moments show the caption at the same full strength.

Short captions need care. If a cartoon sets single_string_time to 0.6 and the fade stayed at 0.5, the two ramps would overlap and the text would peak at 0.6 of its strength at the midpoint. I limit the fade to half of the caption's time, so here it becomes 0.3 and the text reaches full strength at exactly 0.3 seconds. The same limit covers a fade length of zero or a caption time of zero: the effective fade is then not positive, the function returns 1 before any division, and the caption shows instantly as it does now.

The fade has to respect whatever opacity the text was designed with. A caption authored at an alpha of 0.8 should peak at 0.8, so I read the alpha once, just before the first caption is shown, and multiply the visibility by it. At a timer of 0.25 such a caption sits at 0.4. Only the alpha channel is written; red, green and blue are read back from the current colour and returned as they are.

That stored alpha creates the one real trap, which is the chained cartoon. NextCartoon probably draws into the same Text component, since both would live in the same scene. When the timer runs out on the last caption, the text is nearly transparent. If the next cartoon read its starting alpha from that, it would take something close to zero as its full strength and every caption in it would be practically invisible. So the cartoon that is finishing has to put the alpha back before it hands over.

The right place for that is directly after isNextSceneActive becomes true. That point is passed once, ahead of the branch on NextCartoon, so it covers the timer, a mouse release and a direct call alike. The Skip button calls showNextScene straight away and the Next button calls nextScene, and both names and signatures stay as they are. Skipping halfway through a fade therefore leaves the text as it was found.

I also want a flag that says a caption is currently being faded, instead of letting Update write the colour unconditionally. A cartoon with no strings never enters the block that shows the first caption, so it has no stored alpha, and writing one would make its text transparent for no reason. The flag stays false in that case and the colour is left alone. It is also cleared when the alpha is restored, so frames that run while a scene load is pending do not start dimming the text again.

In Update the fade belongs in the branch where the cartoon does not advance. The condition for advancing stays the same, timer reaching single_string_time or the mouse button being released, and it still calls nextScene in that same frame. A click during a fade therefore does not wait: the old caption goes immediately and the new one starts from zero opacity. I considered letting a click play the fade-out first, but that would delay input people expect to be instant, and repeated clicks would need queueing.

Opening and advancing perform the same three steps in a slightly different order, and both now also need the opacity set for a timer of zero. I pull them into one private method, so neither path can show a frame of full-strength text before the fade begins. The order of activating the frame and assigning the text within one call makes no difference on screen. The fade length becomes a public field like single_string_time, so existing scenes pick up the default of half a second and a designer can set zero for a cartoon that should keep hard cuts.

A test should pin the alpha at a few timer values: zero on the first caption, half at 0.25 seconds, full in the middle, and the authored value when the fade length is zero. It should also check the 0.6 second case, where the peak must be full strength. The most valuable case is the handover: finish or skip a cartoon that has NextCartoon set, then confirm that the text's alpha equals the authored one before the second cartoon starts. A cartoon without strings should leave the colour untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a cutscene as a run of child frames, one translated caption each, advancing when a timer
  * runs out or the mouse is released. Child i is the frame for strings[i], so there must be at
- * least as many children as strings. After the last caption it either enables the chained cartoon
+ * least as many children as strings. Each caption fades in as its frame appears and fades out just
+ * before its time runs out; a mouse release cuts to the next one at once.
+ * After the last caption it either enables the chained cartoon
  * and disables itself, or loads the scene name stored in the profile.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 		int current_string;
 		float timer;
 
+		// Seconds a caption takes to fade in, and again to fade out. Both lie within
+		// single_string_time, so they do not make a frame last longer. Zero switches fading off.
+		public float caption_fade_time = 0.5f;
+		// Alpha the caption was authored with; a fully visible caption has this alpha.
+		float captionAlpha;
+		bool isCaptionShown;
+
 		public CCartoonScene NextCartoon;
 		private bool isNextSceneActive;
 
@@ -39,9 +48,8 @@
 			}
 			if (strings.Count > 0) {
 				current_string = 0;
-				outText.text = strings[current_string];
-				scenes[current_string].SetActive(true);
-				timer = 0f;
+				captionAlpha = outText.color.a;
+				showCurrentString();
 			}
 		}
 
@@ -55,6 +63,52 @@
 			timer += Time.deltaTime;
 			if (timer >= single_string_time || Input.GetMouseButtonUp(0))
 				nextScene();
+			else if (isCaptionShown)
+				fadeCaption();
+		}
+
+		private void showCurrentString()
+		{
+			scenes[current_string].SetActive(true);
+			outText.text = strings[current_string];
+			timer = 0f;
+			isCaptionShown = true;
+			fadeCaption();
+		}
+
+		private void fadeCaption()
+		{
+			setCaptionAlpha(captionAlpha * getCaptionVisibility());
+		}
+
+		// 0 is invisible, 1 is fully visible.
+		private float getCaptionVisibility()
+		{
+			// At most half of the caption's time, so that a short caption still becomes fully visible.
+			float fade = Mathf.Min(caption_fade_time, single_string_time * 0.5f);
+			if (fade <= 0f)
+				return 1f;
+
+			float fadeIn = timer / fade;
+			float fadeOut = (single_string_time - timer) / fade;
+			return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+
+		// The chained cartoon may use the same Text and takes its alpha as the authored one, so the
+		// alpha has to be put back before that cartoon starts.
+		private void stopCaptionFade()
+		{
+			if (!isCaptionShown) return;
+
+			isCaptionShown = false;
+			setCaptionAlpha(captionAlpha);
+		}
+
+		private void setCaptionAlpha(float alpha)
+		{
+			Color color = outText.color;
+			color.a = alpha;
+			outText.color = color;
 		}
 
 		public void showNextScene()
@@ -67,6 +121,7 @@
 				return;
 
 			isNextSceneActive = true;
+			stopCaptionFade();
 
 			if (NextCartoon)
 			{
@@ -100,9 +155,7 @@
 			}
 			if (current_string < strings.Count)
 			{
-				scenes[current_string].SetActive(true);
-				outText.text = strings[current_string];
-				timer = 0f;
+				showCurrentString();
 			}
 			else
 				showNextScene();
